Signing in through the campus login box should leave visitors where they were. After a successful login, the page reloads without its query string, so someone on a page picked by an id lands on its bare address. After a failed login, the alert is written ahead of the page and the browser is pushed back one step in history.

Keep the query string after a successful login. After a failure, stay on the page with the same message text, the typed username still in place and the cursor in the password box. Account checks, login bookkeeping and session values must not change.

The login handler ends in one of three ways, and none of them keeps the visitor properly in place. A match ends in Response.Redirect with Request.CurrentExecutionFilePath. A row whose hash differs and a missing row each write a script that shows an alert and calls history.back(-1). The two failure endings are identical, copied into separate else branches.

The success case loses information. CurrentExecutionFilePath is only the path of the page being executed, with no query string. This is a user control, so it probably sits on several pages, and some of those probably choose their content from a parameter. For them, the bare path is a different page from the one the visitor was reading, or one that cannot show anything useful.

Take a visitor who signs in on /campus/list.aspx?id=12. With the present redirect the browser is sent to /campus/list.aspx, and the 12 is gone. If I append Request.Url.Query, the target becomes /campus/list.aspx?id=12. On a page without parameters, Url.Query is an empty string, so /campus/default.aspx still redirects to /campus/default.aspx exactly as it does now.

I considered redirecting to Request.RawUrl instead, since it carries path and query together. It describes the address the client asked for, though, and that differs from the executing path when one page transfers to another on the server. The present code deliberately uses the executing path, so I keep it and add only the missing part. The postback normally goes to an address that still carries the page's parameters, so the query is available when the click handler runs.

The failure case is awkward for a different reason. Response.Write inside an event handler puts its text into the output before the page renders, so the script arrives ahead of the document's own markup. The alert therefore appears before the page is there, and then the browser leaves that page for the previous history entry. Whether the username is still in the box afterwards depends on how the browser restores forms, not on anything the server does.

The server already has everything it needs to do better. Returning from the handler does not stop the request, so the page is rendered anyway, and a TextBox renders its posted value again. If I stop sending the browser back, the username stays in the form by itself. What remains is to show the message at a sensible moment and put the cursor where the next keystroke belongs.

For that I use Page.RegisterStartupScript, which places the script near the end of the server form, after the login box's markup. The alert keeps its wording, and the script then looks up the password box by its ClientID and focuses it. ClientID matters because a control nested in a user control gets a prefixed id on the page, something like Login_Campus1_txt_Password, and a hard-coded name would miss it. This registration method also fits the older Web Forms style of the class, even though newer framework versions mark it obsolete in favour of ClientScript.

An inline message was the other candidate. It needs either new markup or a validator injected so that a validation summary picks it up, and the latter depends on how that summary is configured in the markup. Redirecting after a failure with a flag in the session would avoid the browser's resubmit question on refresh, but it would throw away the typed username unless that went into the session too. I accept the resubmit question as the smaller cost.

Rendering the failed postback makes one thing matter that history.back used to hide: which panel is visible. The existing get_Login_Infomation chooses between the user panel and the login form, but only a first request runs it, so a postback relies on view state for that choice. I call it on the failure path so the choice is explicit. If the visitor has meanwhile signed in from another tab, it shows the user panel, the password box is not rendered, and getElementById returns null. The script checks for that before calling focus.

With both failures going to one place, the nesting in the handler has no purpose left. I turn the two tests into a single guard: if no row is read, or the hash differs from the Password column, close the reader, show the failure and return. The or stops at the first true operand, so the column is never read when Read returns false. That matches the present nesting, where the comparison sits inside the successful read. The string comparison stays case-sensitive, since != is the exact opposite of the present ==.

Everything after the guard is the success path and moves out two levels without changing its order. The four columns are read, the reader is closed, the update runs, then Camid, camUsername and camSetting are set, and camTerm follows. The term comparison keeps its inclusive bounds at both ends: a BeginDate of yesterday with an EndDate of tomorrow still gives "1", and an EndDate of yesterday still gives "0". An empty date column still makes Convert.ToDateTime throw at the same point as today; deciding what such an account should mean is a separate question.

As a failure example, suppose someone types reader01 with a wrong password. Now the response starts with the alert script, and history.back(-1) leaves the page that was just rendered. Afterwards the same attempt returns the normal page with reader01 in the username box, shows the same alert text, and puts the cursor in the password box. The text comes from the box itself, so it is what the visitor typed and not the result of ReplaceString. The password box comes back empty if it is in password mode, which it almost certainly is.

There is one risk to check on the host pages. A page that fills its content only on the first request and has view state switched off would come back partly empty after a failed login, where today the browser moves away from it. Pages with view state on, the default, are fine. A query parameter that triggers an action on load would also run again after a successful login, so it is worth confirming that no page hosting the box works that way.

A test should pin down the redirect target with and without a query string, including a value with escaped characters. It should also submit an unknown username and a wrong password and check that both give the same message, contain no history.back call, keep the username in the form and set none of the session keys. A last case should fail a login while the session already holds a signed-in account, and confirm that the user panel appears without a script error.

@@ -3,8 +3,9 @@
  * camUsername session keys. On login, the username and password go through Publics.ReplaceString,
  * and the password is hashed to MD5. CampusDB then looks up the account. On a match, the account
  * row's login date, count and client IP are updated through Database. Next the Camid, camUsername,
- * camSetting and camTerm session keys are set, and the page redirects to itself. Any failure
- * writes a script that alerts the user and steps back in browser history.
+ * camSetting and camTerm session keys are set, and the page redirects to itself with its query
+ * string. A rejected login keeps the visitor on the page: the login form is rendered again with
+ * the typed username, and a startup script alerts the user and focuses the password box.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,6 +57,24 @@
 			}
 		}
 
+		private void show_Login_Failure()
+		{
+			string strScript="";
+
+			// Page_Load skips this call on a postback, and the rendered page now stays on screen,
+			// so the visible panel is chosen here.
+			this.get_Login_Infomation();
+
+			// The script is placed at the end of the form, so the password box already exists when
+			// it runs. The box is missing only when the user panel is shown instead.
+			strScript="<script type=\"text/javascript\">";
+			strScript+="alert('登录失败！请检测您的用户名和密码');";
+			strScript+="var objPassword=document.getElementById('"+txt_Password.ClientID+"');";
+			strScript+="if(objPassword!=null) objPassword.focus();";
+			strScript+="</script>";
+			Page.RegisterStartupScript("Login_Campus_Failure",strScript);
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -101,57 +120,46 @@
 
 			SqlDataReader sdr=camc.Campus_Account_Login(strUsername,strPassword);
 
-			if(sdr.Read()==true)
-			{
-				// Even when the lookup returns a row, the hash is checked again here with
-				// case-sensitive string equality.
-				if(strPassword==sdr["Password"].ToString())
-				{
-					strCamid=sdr["Camid"].ToString();
-					strSetting=sdr["UserSetting"].ToString();
-					strBeginDate=sdr["BeginDate"].ToString();
-					strEndDate=sdr["EndDate"].ToString();
-					sdr.Close();
-
-					// Camid goes through Convert.ToInt32, so a non-numeric value throws before any
-					// session key is set. Quotes in the IP and username are doubled before they
-					// are placed in the SQL text.
-					strSql=@"Update [bst_Campus_Account] Set LoginDate=Getdate(),LoginNum=LoginNum+1,ClientIp='"+strClientIp.Replace("'","''")+"' Where Camid="+Convert.ToInt32(strCamid).ToString()+" And Username='"+strUsername.Replace("'","''")+"'";
-					dab.UpdateData(strSql);
-
-					Session["Camid"]=strCamid;
-					Session["camUsername"]=strUsername;
-					Session["camSetting"]=strSetting;
-					
-					// camTerm is "1" only when the current time lies within BeginDate to EndDate
-					// inclusive. For example, a BeginDate of yesterday and an EndDate of tomorrow
-					// give "1", while an EndDate of yesterday gives "0". An empty date column
-					// makes Convert.ToDateTime throw.
-					if(Convert.ToDateTime(strBeginDate)<=System.DateTime.Now && Convert.ToDateTime(strEndDate)>=System.DateTime.Now)
-						Session["camTerm"]="1";
-					else
-						Session["camTerm"]="0";
-                    
-					// Redirecting to the page's own path reloads it as a fresh GET request, so
-					// Page_Load then shows the user panel.
-					Response.Redirect(Request.CurrentExecutionFilePath.ToString());
-				}
-				else
-				{
-					sdr.Close();
-					// A wrong password and an unknown username produce the same alert, and this
-					// branch sets no session key.
-					Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
-					return;
-				}
-				sdr.Close();	
-			}
-			else
+			// Even when the lookup returns a row, the hash is checked again here with
+			// case-sensitive string equality. A wrong password and an unknown username produce
+			// the same alert, and this branch sets no session key.
+			if(sdr.Read()!=true || strPassword!=sdr["Password"].ToString())
 			{
 				sdr.Close();
-				Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
+				this.show_Login_Failure();
 				return;
 			}
+
+			strCamid=sdr["Camid"].ToString();
+			strSetting=sdr["UserSetting"].ToString();
+			strBeginDate=sdr["BeginDate"].ToString();
+			strEndDate=sdr["EndDate"].ToString();
+			sdr.Close();
+
+			// Camid goes through Convert.ToInt32, so a non-numeric value throws before any
+			// session key is set. Quotes in the IP and username are doubled before they
+			// are placed in the SQL text.
+			strSql=@"Update [bst_Campus_Account] Set LoginDate=Getdate(),LoginNum=LoginNum+1,ClientIp='"+strClientIp.Replace("'","''")+"' Where Camid="+Convert.ToInt32(strCamid).ToString()+" And Username='"+strUsername.Replace("'","''")+"'";
+			dab.UpdateData(strSql);
+
+			Session["Camid"]=strCamid;
+			Session["camUsername"]=strUsername;
+			Session["camSetting"]=strSetting;
+					
+			// camTerm is "1" only when the current time lies within BeginDate to EndDate
+			// inclusive. For example, a BeginDate of yesterday and an EndDate of tomorrow
+			// give "1", while an EndDate of yesterday gives "0". An empty date column
+			// makes Convert.ToDateTime throw.
+			if(Convert.ToDateTime(strBeginDate)<=System.DateTime.Now && Convert.ToDateTime(strEndDate)>=System.DateTime.Now)
+				Session["camTerm"]="1";
+			else
+				Session["camTerm"]="0";
+                    
+			// Redirecting to the page's own path reloads it as a fresh GET request, so
+			// Page_Load then shows the user panel. The query string goes along, so a page
+			// chosen by its parameters comes back with the same content; it is empty when
+			// the page was opened without parameters.
+			Response.Redirect(Request.CurrentExecutionFilePath+Request.Url.Query);
 		}
 	}
 }
